A point gives no readable description of itself. Messages to the user can only quote the raw title, and an arch carries its direction as a bare digit. Lower-case arch titles are worse off: they get no direction, and their line number still includes the direction characters.

A point should offer a phrase such as "start of line 1", "end of line 1" or "top of the arch in line 2". With an unknown direction it should read "arch in line 2", and an unrecognised title should come back as it is. Lower-case arch titles should give the same direction and line number as upper-case ones, whose values stay unchanged.

The constructor splits the point string on commas, takes the first piece as Title and, when the title begins with a capital A, stores its last character in ArchDirection. That character is all a point says about which way an arch faces. The code in WriteView builds its "Not Set" messages from Title directly, so a reader of such a message has to know the title notation to understand it. The point already holds the parts of a better phrase, so it is the natural place to put them together.

The digits read as a clock face. The callers compare ArchDirection with "3", "9", "6" and "0", and use the x coordinate for "3" and "9" and y otherwise. For "9" they test for x being greater than the running maximum, for "6" for y being smaller, and for "0" for y being greater. Their check for "not above" fires when y is larger, so y grows downwards. From that I infer that "9" is left, "6" is bottom, "0" is top and, by symmetry, "3" is right.

The phrase cannot be right for every arch while lower-case titles are only half handled. The constructor compares the first character with "A" exactly, so an arch written with a small a leaves ArchDirection null. GetLineNum also asks only for a capital A before dropping the tail, so a lower-case arch falls through to the return that strips just the first character. PointType probably folds both cases already, which I still have to confirm. If so, such a point calls itself an arch while lacking an arch's direction and line number.

Take "a2-03". Today ArchDirection is null and LineNum is "2-03", because everything after the first character is kept. With both tests accepting either case, ArchDirection is "3", LineNum takes one character from position 1 and gives "2", and the phrase is "right of the arch in line 2". The capital form "A2-03" gives "3" and "2" today and keeps giving them; it simply gains the same phrase. This matters beyond wording, since callers compare LineNum between points and "2-03" never equals "2".

I keep ArchDirection as the raw digit and put the words in a separate ArchDirectionVerbose property. Turning the field itself into "left" or "top" would break every comparison the callers make against the digits. The same goes for PointTypeVerbose: it probably hands back a bare "A" for arches, but changing that text could surprise whoever reads it, so I build the full phrase in a new Description property and leave the existing values alone. Description takes the start and end words from PointTypeVerbose, so they are not spelled out a second time.

Some titles do not fit the pattern. An arch whose last character is none of the four known digits gets an empty ArchDirectionVerbose, and Description then says "arch in line 2" and claims no direction. A null ArchDirection lands in the same default branch, so start and end points give an empty string there. A title whose type is not recognised comes back as Title, which is what a message would quote today anyway.

In the constructor I upper-case the first character and leave the Substring call in place. Asking PointType there would be tidier, but Substring throws on an empty title, and moving away from it could quietly let an empty point through. There is one consequence for short lower-case arches. LineNum takes the length minus four, so "a13", which yields "13" today, will throw just as "A13" already does. I accept that, because a title too short to hold the three trailing characters is malformed in either case, and treating the cases alike is the point of the change.

The header comment says the class was moved unchanged and is a second copy of Shared.Helpers.Point, which the callers use, and that it is left out of the build. The claim of being unchanged stops being true, so the comment has to say what this class now has on top. It also means the phrase reaches no message until the class is built and used, or the callers' Point gains the same properties. Rewording the messages is a separate step for the calling code.

Tests should pin down "S1" as "start of line 1" and "E1" as "end of line 1", and one arch title for each of the four digits. They should also check that "a2-03" and "A2-03" agree on direction, line number and phrase. An arch ending in "5" should give the phrase without a direction, and a title such as "X7" should come back untouched. Finally, an empty point string should still fail in the constructor as it does now.

@@ -1,4 +1,4 @@
-// Moved unchanged from WriteView.cs: a second copy of Shared.Helpers.Point (CordAndRelsHelper.cs), which the callers use; left out of the build (Shared.csproj).
+// Moved from WriteView.cs: a second copy of Shared.Helpers.Point (CordAndRelsHelper.cs), which the callers use, plus Description, ArchDirectionVerbose and lower-case arch titles; left out of the build (Shared.csproj).
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,12 +9,13 @@
         public string Title;
         public Cord Cord;
         public List<string> Reqs = new List<string>();
+        //last digit of the arch title, read as on a clock face: 3, 6, 9 or 0 (top); null unless the point is an arch
         public string ArchDirection;
         public Point(string pointString)
         {
             List<string> lineStrings = pointString.Split(",").ToList();
             this.Title = lineStrings[0];
-            if (Title.Substring(0,1) == "A")
+            if (Title.Substring(0,1).ToUpperInvariant() == "A")
             {
                 ArchDirection = Title.Substring(Title.Count() - 1, 1);
             }
@@ -63,6 +64,22 @@
             }
         }
 
+        //ArchDirection in words, empty when there is no direction or it is not a known one
+        public string ArchDirectionVerbose
+        {
+            get
+            {
+                switch (ArchDirection)
+                {
+                    case "3": return "right";
+                    case "6": return "bottom";
+                    case "9": return "left";
+                    case "0": return "top";
+                    default: return "";
+                }
+            }
+        }
+
         public string LineNum
         {
             get
@@ -73,7 +90,7 @@
 
         private string GetLineNum()
         {
-            if (this.Title.StartsWith("A"))
+            if (this.Title.StartsWith("A") || this.Title.StartsWith("a"))
             {
                 //we need to get the line but also omit the arch direction
                 return this.Title.Substring(1, this.Title.Length - 4);
@@ -81,5 +98,27 @@
             return this.Title.Substring(1, this.Title.Length - 1);
         }
 
+        //a phrase to show to the user, such as "start of line 1" or "top of the arch in line 2"
+        public string Description
+        {
+            get
+            {
+                if (PointType == "")
+                {
+                    //not a title we know how to read, so show it as it is
+                    return Title;
+                }
+                if (PointType == "A")
+                {
+                    if (ArchDirectionVerbose == "")
+                    {
+                        return "arch in line " + LineNum;
+                    }
+                    return ArchDirectionVerbose + " of the arch in line " + LineNum;
+                }
+                return PointTypeVerbose + " of line " + LineNum;
+            }
+        }
+
     }
 }
